The discount percent, discount value and price cells accept any numeric character, including Persian and Arabic digits and signs such as ½. Such text is not a valid decimal, so typing a Persian digit into the discount value cell raises a format exception in the middle of the edit. The Maliat and Avarez cells raise the same exception for any text that is not a number. Persian and Arabic digits typed in the first three cells should work like 0 to 9, and other numeric signs should be refused. Unreadable text in the discount value, Maliat and Avarez cells should leave the row unchanged without an exception.

The three KeyPress filters decide what can be typed into the discount percent, discount value and price editors. Each of them tests char.IsNumber, which is true for far more than 0 to 9: it accepts the Persian digits U+06F0 to U+06F9, the Arabic-Indic digits U+0660 to U+0669, and signs such as ½ and ². The messages in this form are in Persian, so a keyboard layout that produces Persian digits is an ordinary case here.

The parsing side is stricter than the filters. Convert.ToDecimal on a string only understands the ASCII digits plus the usual signs and separators. The filters and the parser therefore disagree about what a digit is, and the user meets that disagreement while typing. This is the cause of the problem.

The result is worst in the discount value, Maliat and Avarez handlers, which check for empty text and then call Convert.ToDecimal directly. Suppose the user types ۵ (U+06F5) into the discount value cell. The filter lets it through because char.IsNumber returns true, the text is not empty, and Convert.ToDecimal throws a FormatException out of EditValueChanged. Plain digits can also break it: a 1 followed by 29 zeros passes the filter but is larger than a decimal can hold, so the same call throws an OverflowException.

For percent and price, the keystroke is admitted in the same way. Their value handlers probably already ignore text that does not parse, in which case the cell would show a digit while the amounts of the row stay as they were. That is quieter than an exception but just as confusing, so the three filters should be corrected together.

I want to translate the digit at the moment it is typed, not when it is parsed. KeyPressEventArgs.KeyChar can be set, so the filter can replace ۵ with 5 before the editor inserts it. If I only normalised the text inside the value handlers, the recalculation would succeed, but the editor would still hold ۵, and the grid would later probably have to convert that same text for the row's decimal field. Changing the key keeps the displayed text and the parsed value identical. Simply narrowing the filters to ASCII digits would also stop the exception for typed keys, but the keys would then appear dead to someone using a Persian layout.

The three filters differ only in whether a decimal point is allowed, so one shared method with a flag for the point is enough. It maps the two digit ranges onto '0' to '9', then accepts the key if it is one of those digits, backspace (char 8), or the point when the flag is set. Everything else is marked as handled. With that rule, ۵ and ٥ both arrive as 5 in all three editors, while ½, which char.IsNumber accepts today, is refused. ASCII digits, backspace and the point in the percent editor behave as they do now, and the point stays refused in the discount value and price editors.

A key filter does not cover text that is pasted from a menu, and I still have to check which filter, if any, the Maliat and Avarez editors use. So the three handlers that call Convert.ToDecimal also need to tolerate bad text. I replace that call with decimal.TryParse on the editor's text and return when it fails, before the Call...Changed method runs. A lone "-" in the Maliat cell throws a FormatException today; with TryParse the handler simply returns and the row keeps its amounts until the text is readable. The oversized number is ignored in the same way.

For text that does parse, the result should not move. Both calls use the current culture and the same number style for strings, so "18000" still passes 18000 to CallMaliatChanged. Text such as "12." under a culture with a point separator still gives 12, and I deliberately add no trailing-point check to these three handlers, because that would change when the amounts refresh. Other parts of the form that pass a decimal straight to CallDiscountValueChanged or CallPriceChanged do not go through these handlers and are not affected.

One limit remains. Persian digits pasted into a cell, or typed into a tax cell that has no such filter, are not translated. In the discount value and tax cells they no longer throw; they are ignored like any other unreadable text. Translating them would mean rewriting the editor's text from inside its own EditValueChanged event, which would raise the event again, and I do not think that is worth it here.

Tests should pin the filter for each editor: U+06F0 and U+06F9 become '0' and '9', U+0660 and U+0669 do the same, ½ and a letter are handled, and backspace passes unchanged. The point should pass only for percent. For the three amount handlers, "-", "12a" and the oversized number should leave the row as it was without an exception, and "18000" should still recompute it. I would also check by hand that the editor inserts the replaced character.

@@ -214,7 +214,10 @@
 
             if (Convert.ToString(txt.EditValue) == "") return;
 
-            decimal pp = Convert.ToDecimal(txt.EditValue);
+            decimal pp;
+            // Text that is not a number, or is too large for a decimal, is ignored and leaves the
+            // row's values as they were.
+            if (!decimal.TryParse(Convert.ToString(txt.EditValue), out pp)) return;
 
             CallDiscountValueChanged(gridView1.FocusedRowHandle, pp);
 
@@ -231,7 +234,10 @@
 
             if (Convert.ToString(txt.EditValue) == "") return;
 
-            decimal pp = Convert.ToDecimal(txt.EditValue);
+            decimal pp;
+            // Unreadable text, such as a lone minus sign, is ignored and TotalPrice keeps its
+            // value.
+            if (!decimal.TryParse(Convert.ToString(txt.EditValue), out pp)) return;
 
             CallMaliatChanged(gridView1.FocusedRowHandle, pp);
 
@@ -266,7 +272,10 @@
 
             if (Convert.ToString(txt.EditValue) == "") return;
 
-            decimal pp = Convert.ToDecimal(txt.EditValue);
+            decimal pp;
+            // Unreadable text, such as a lone minus sign, is ignored and TotalPrice keeps its
+            // value.
+            if (!decimal.TryParse(Convert.ToString(txt.EditValue), out pp)) return;
 
             CallAvarezChanged(gridView1.FocusedRowHandle, pp);
 
@@ -293,13 +302,37 @@
 
         #region Mask DiscountPercent in repositoryItemTextEdit_DiscountPercent
         /// <summary>
+        /// Admits a key only if it is a digit, backspace (char 8) or, when allowPoint is set, the
+        /// decimal point. Persian and Arabic-Indic digits are replaced by the matching ASCII digit,
+        /// because decimal parsing reads only 0 to 9; other numeric signs such as ½ are blocked.
+        /// </summary>
+        void FilterNumericKey(KeyPressEventArgs e, bool allowPoint)
+        {
+            char key = e.KeyChar;
+
+            if (key >= '\u06F0' && key <= '\u06F9')//Persian digits
+                key = (char)('0' + (key - '\u06F0'));
+            else if (key >= '\u0660' && key <= '\u0669')//Arabic-Indic digits
+                key = (char)('0' + (key - '\u0660'));
+
+            bool allowed = (key >= '0' && key <= '9') || (key == (char)8) || (allowPoint && key == '.');
+            if (!allowed)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The editor inserts the replaced character, so the cell shows the text that is parsed.
+            e.KeyChar = key;
+        }
+
+        /// <summary>
         /// Blocks every key except digits, the decimal point and backspace (char 8), so a percent
-        /// such as 12.5 can be typed; char.IsNumber also admits non-ASCII numeric characters.
+        /// such as 12.5 can be typed.
         /// </summary>
         void repositoryItemTextEdit_DiscountPercent_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar != '.') && !(char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
-                e.Handled = true;
+            FilterNumericKey(e, true);
         }
 
         /// <summary>
@@ -307,8 +340,7 @@
         /// </summary>
         void repositoryItemTextEdit_DiscountValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!(char.IsNumber(e.KeyChar))) && (e.KeyChar != (char)8))
-                e.Handled = true;
+            FilterNumericKey(e, false);
         }
 
 
@@ -317,8 +349,7 @@
         /// </summary>
         void repositoryItemTextEdit_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!(char.IsNumber(e.KeyChar))) && (e.KeyChar != (char)8))
-                e.Handled = true;
+            FilterNumericKey(e, false);
         }
         #endregion
 
